The RegisterSuccess page type spends most of its length on ceremony. Each of its four column properties, and each of the four matching properties on the nested fields wrapper, spreads a single read and a single write over ten lines of braces and `return` statements. That makes it hard to see which column each property maps to. It also hides the one real quirk, that `Icon1` reads and writes the "Icon" column, among identical-looking blocks. The class should state each mapping compactly, in the short accessor style the file already uses for `Fields`. Every property, column name, default value and attribute must behave exactly as today.

The class is a typed view over a `TreeNode`. `RegisterSuccessID`, `Content`, `NextButtonCaption` and `Icon1` each read a column through `GetValue` and convert it with `ValidationHelper`: `GetInteger` with a default of 0, and `GetString` with a default of the verbatim empty literal. Each writes back through `SetValue` under the same column name. The nested `RegisterSuccessFields` then repeats the set as `ID`, `Content`, `NextButtonCaption` and `Icon`. Each of these forwards straight to the page instance it was built with. Every one of these eight properties is written as a full block: an opening brace, a `get` with its own braces and a `return`, then a `set` with its own braces and a single statement.

That shape has no reason behind it. No accessor does more than one thing. None has a local, a branch or a side effect besides the single call or assignment. The braces add about eight lines per property. They also push the only parts that differ, the column name, the conversion helper and the default, into the middle of a block that otherwise looks the same as its neighbours. The place where this costs most is `Icon1`. It maps to the "Icon" column and not to a column named after itself, and the wrapper exposes it again as `Icon`. A reader has to find this in the fourth of four near-identical blocks. The file already uses the modern form for `Fields => mFields`, so the two styles sit side by side.

The clearer idiom is the expression-bodied accessor. Each property keeps its braces and attributes, but `get` and `set` each become one `=>` line. `RegisterSuccessID` then reads as a getter that converts the "RegisterSuccessID" column to an integer defaulting to 0, next to a setter that stores the value under the same name, in two adjacent lines. In the wrapper, `Icon` becomes a getter returning `mInstance.Icon1` and a setter assigning `mInstance.Icon1 = value`. The forwarding is then plain at a glance.

I also considered collapsing the getters into a single expression-bodied property, in the `Fields => mFields` form. That does not work here, because every one of these properties has a setter, and a property-level `=>` body can only express a getter. Accessor-level bodies are the narrowest form that keeps both the read and the write. I also rejected using `nameof` for the column names. It would fit three of the four page properties, but `Icon1` has to keep the literal "Icon". A mix of `nameof` and literals would make the odd one stand out for the wrong reason. It would also tie the stored column names to C# identifiers, and a later rename of a property could silently change which column is read. The column names are a stored format that the database and the page type definition rely on, so they stay as literals, character for character.

Similarly, I am leaving the `@""` defaults as they are. They work, and changing them is a separate question from the accessor shape. Keeping the conversion calls untouched means the values each getter returns cannot change.

One detail needs a moment of thought: the setters on the page class. `SetValue` is probably a method that returns a result instead of `void`. An expression-bodied `set` is fine with that. The body of a `set` accessor only has to be a statement expression, and a method call is one whatever it returns. The value is discarded, just as it is now in the `SetValue("Content", value);` statement. In the wrapper, the setter bodies are assignments such as `mInstance.Content = value`, which are statement expressions too.

The comments inside the getters have to survive, because they record the behaviour a reader relies on. "A missing or non-numeric value reads as 0, which means no stored ID" explains the default on `RegisterSuccessID`. "Null or missing values read as an empty string, never null" explains the `Content` default. The note on `Icon1` about the "Icon" column and its exposure as `Icon`, and the wrapper note that `Icon` forwards to `Icon1`, are the main reason anyone reads those blocks. Each comment moves to the line directly above the accessor it describes, inside the property braces, so it still sits next to the code it talks about and is still accurate.

Nothing a caller sees changes. Property names, types, accessibility and the `[DatabaseIDField]`, `[DatabaseField]` and `[RegisterAllProperties]` attributes stay where they are. Registration and any reflection over these members find the same properties with the same getters and setters. The constructor and the `mFields` field are not touched. The provider's `GetRegisterSuccess` overloads return `DocumentQuery<RegisterSuccess>` and depend only on the class and its `CLASS_NAME`, which this work does not touch. The typed-columns test builds a bare `new RegisterSuccess()`, and that keeps working the same way.

The one thing I still need to check is the language version. Property-level expression bodies, as used by `Fields`, need C# 6. Accessor-level bodies need C# 7.0. The project is very likely on 7.0 or later if it builds with current tooling, but I will confirm that against the project settings before relying on it. If it were pinned to 6, this change would not compile, and that would be the only way it could fail.

Two examples show that behaviour is unchanged. First, a page whose "Content" column holds null. Today, `Content` calls `ValidationHelper.GetString(GetValue("Content"), @"")` inside a braced `get` and returns an empty string. With the new lines, the same call sits behind `get =>` and still returns an empty string. `Fields.Content` forwards to it and also returns an empty string in both versions.

Second, assigning `page.Fields.Icon = "check"`. Today, the wrapper's braced setter runs `mInstance.Icon1 = value`, which calls `SetValue("Icon", "check")`. Reading back `page.Icon1` gives "check", and so does `page.Fields.Icon`. With expression-bodied accessors, the chain is the same assignment and then the same `SetValue` call with the same column name, and both reads return "check".

A third case covers the integer path. With "RegisterSuccessID" holding a non-numeric value, or no value, `RegisterSuccessID` returns 0 before and after, because `GetInteger` and its default are copied unchanged. Setting `Fields.ID = 42` writes 42 under "RegisterSuccessID" in both versions.

For tests, the useful pins are round-trips through both surfaces. Setting each page property should be readable through the matching `Fields` property, and the reverse should hold too. `Icon1` and `Fields.Icon` should always agree. A freshly constructed page should read 0 for the ID and empty strings, not null, for the three text properties. Those checks hold today, so they confirm that the reshaping is purely cosmetic. They would also catch any accidental change to a column name or default while the accessors are rewritten.

Eight places change: the four page-level properties and the four wrapper properties. Each changes the same way, so the class ends up much shorter with exactly the same meaning.

@@ -38,15 +38,9 @@
 		[DatabaseIDField]
 		public int RegisterSuccessID
 		{
-			get
-			{
-				// A missing or non-numeric value reads as 0, which means no stored ID.
-				return ValidationHelper.GetInteger(GetValue("RegisterSuccessID"), 0);
-			}
-			set
-			{
-				SetValue("RegisterSuccessID", value);
-			}
+			// A missing or non-numeric value reads as 0, which means no stored ID.
+			get => ValidationHelper.GetInteger(GetValue("RegisterSuccessID"), 0);
+			set => SetValue("RegisterSuccessID", value);
 		}
 
 
@@ -56,15 +50,9 @@
 		[DatabaseField]
 		public string Content
 		{
-			get
-			{
-				// Null or missing values read as an empty string, never null.
-				return ValidationHelper.GetString(GetValue("Content"), @"");
-			}
-			set
-			{
-				SetValue("Content", value);
-			}
+			// Null or missing values read as an empty string, never null.
+			get => ValidationHelper.GetString(GetValue("Content"), @"");
+			set => SetValue("Content", value);
 		}
 
 
@@ -74,14 +62,8 @@
 		[DatabaseField]
 		public string NextButtonCaption
 		{
-			get
-			{
-				return ValidationHelper.GetString(GetValue("NextButtonCaption"), @"");
-			}
-			set
-			{
-				SetValue("NextButtonCaption", value);
-			}
+			get => ValidationHelper.GetString(GetValue("NextButtonCaption"), @"");
+			set => SetValue("NextButtonCaption", value);
 		}
 
 
@@ -91,16 +73,10 @@
 		[DatabaseField]
 		public string Icon1
 		{
-			get
-			{
-				// The property is named Icon1 but maps to the "Icon" column; the wrapper exposes
-				// it again as Icon.
-				return ValidationHelper.GetString(GetValue("Icon"), @"");
-			}
-			set
-			{
-				SetValue("Icon", value);
-			}
+			// The property is named Icon1 but maps to the "Icon" column; the wrapper exposes
+			// it again as Icon.
+			get => ValidationHelper.GetString(GetValue("Icon"), @"");
+			set => SetValue("Icon", value);
 		}
 
 
@@ -145,14 +121,8 @@
 			/// </summary>
 			public int ID
 			{
-				get
-				{
-					return mInstance.RegisterSuccessID;
-				}
-				set
-				{
-					mInstance.RegisterSuccessID = value;
-				}
+				get => mInstance.RegisterSuccessID;
+				set => mInstance.RegisterSuccessID = value;
 			}
 
 
@@ -161,14 +131,8 @@
 			/// </summary>
 			public string Content
 			{
-				get
-				{
-					return mInstance.Content;
-				}
-				set
-				{
-					mInstance.Content = value;
-				}
+				get => mInstance.Content;
+				set => mInstance.Content = value;
 			}
 
 
@@ -177,14 +141,8 @@
 			/// </summary>
 			public string NextButtonCaption
 			{
-				get
-				{
-					return mInstance.NextButtonCaption;
-				}
-				set
-				{
-					mInstance.NextButtonCaption = value;
-				}
+				get => mInstance.NextButtonCaption;
+				set => mInstance.NextButtonCaption = value;
 			}
 
 
@@ -193,15 +151,9 @@
 			/// </summary>
 			public string Icon
 			{
-				get
-				{
-					// Forwards to Icon1, so Fields.Icon and Icon1 always hold the same value.
-					return mInstance.Icon1;
-				}
-				set
-				{
-					mInstance.Icon1 = value;
-				}
+				// Forwards to Icon1, so Fields.Icon and Icon1 always hold the same value.
+				get => mInstance.Icon1;
+				set => mInstance.Icon1 = value;
 			}
 
 			#endregion
